The path properties in RunTime each spell out the full way to their folder. Every startup-relative path repeats the call that reads the startup folder, and every per-user path repeats both the profile lookup and the two-level company/product folder. If the per-user root or the way startup paths are joined ever changes, about a dozen lines have to be edited in step, and one missed line puts data in the wrong place. Each folder should be stated once, and every path property should return exactly the string it returns today.

There are two families of path properties in RunTime. The first builds on the executable's startup folder. __applicationPath returns System.Windows.Forms.Application.StartupPath, and each property after __applicationExecutablePath calls that same Forms member again inside Path.Combine to append "Images", "Languages", "Config", "Tools", @"Themes\Skin", @"Themes\Assistent", @"Shop", @"Themes\Editor", "Logfiles", "Temp" or "Updates". The second family builds on the user profile. Each of __applicationChatPath, __applicationEMailPath, __applicationEMailBackupPath, __applicationFavoritesPath and __applicationOfflineFolderPath calls Environment.GetFolderPath(SpecialFolder.UserProfile) and combines it with a verbatim literal that starts with the same @"FenraTra\ZenlaTec22\" prefix before the leaf folder.

So the startup folder is read in eleven separate expressions besides __applicationPath, and the per-user root appears in five literals. The folders are not the problem. The problem is that nothing in the code says these properties share a root. The profile-based root is the more fragile of the two, because it lives inside string literals. If someone moves the per-user data, they have to change five literals identically. A typo in one of them quietly sends, say, the favorites into a different tree. EMailFolderHelper compares paths against __applicationOfflineFolderPath and __applicationFavoritesPath case-insensitively, and that comparison would simply stop matching.

I want each root stated once and every property expressed as that root plus its own leaf. For the startup family the root already exists as a public property, __applicationPath. The natural move is a small private helper, ___combineWithApplicationPath, that calls Path.Combine(__applicationPath, relativePath). Each startup-relative property then passes only its leaf. I use a method and not a second property because the leaf is the only thing that varies. The triple-underscore prefix follows the file's own convention for private members, as in ___registrationID.

For the profile family there is no existing root, so I introduce a private read-only property, ___applicationUserDataPath. It returns Path.Combine of the profile folder and @"FenraTra\ZenlaTec22". A companion helper, ___combineWithUserDataPath, appends the leaf, and the five public properties call that helper with "Chats", "EMails", "EMailBackups", "Favorites" and "LocalFolder". Both new members are private, so nothing outside the class can start depending on them, and the public surface stays exactly as it is.

I considered caching the roots in static readonly fields instead of reading them on each access. The summary over __applicationPath says the properties "rebuild the string on every read", and the class summary repeats that. Caching would change when StartupPath and the profile folder are consulted. It would also tie the value to type initialization, which already runs all the manager constructors in declaration order. That is a behavioural change this refactor has no reason to make. The helpers therefore read __applicationPath and the profile folder anew on every call, and the comment remains true with only its mention of Path.Combine adjusted to name the helper.

I also considered splitting the two-level parts, for example passing "Themes" and "Skin" as separate segments, and giving the three theme paths their own shared "Themes" root. On Windows the result would be the same. However, the comment above __applicationThemeSkinPath states that these parts are written with a backslash and so form nested folders only under Windows path rules. Splitting them would change what they produce anywhere DirectorySeparatorChar differs. So @"Themes\Skin", @"Themes\Assistent" and @"Themes\Editor" go through the helper unchanged, and that comment stays accurate as written. The same reasoning keeps @"FenraTra\ZenlaTec22" as one literal in the new root property.

Equivalence is the main thing to check. Take a startup folder of C:\App. Today __applicationPathImages evaluates Path.Combine(@"C:\App", "Images") and gives C:\App\Images. With the helper it evaluates Path.Combine(__applicationPath, "Images"), where __applicationPath is the same StartupPath read, so it still gives C:\App\Images. __applicationThemeSkinPath gives C:\App\Themes\Skin both before and after, because the literal is passed through untouched.

For the profile family, take a profile of C:\Users\u. Today __applicationChatPath is Path.Combine(@"C:\Users\u", @"FenraTra\ZenlaTec22\Chats"), which is C:\Users\u\FenraTra\ZenlaTec22\Chats. Afterwards the root evaluates to C:\Users\u\FenraTra\ZenlaTec22. Path.Combine with "Chats" inserts a single separator because the root does not end in one, so the result is again C:\Users\u\FenraTra\ZenlaTec22\Chats. The nested combine yields the same characters as the single combine with a longer literal.

One edge case is GetFolderPath returning an empty string when the profile folder cannot be resolved. Today Path.Combine("", @"FenraTra\ZenlaTec22\EMails") returns the relative FenraTra\ZenlaTec22\EMails. Under the new code the root becomes Path.Combine("", @"FenraTra\ZenlaTec22"), which is FenraTra\ZenlaTec22, and combining that with "EMails" gives FenraTra\ZenlaTec22\EMails again. The degenerate case matches too. An empty StartupPath behaves the same way: Path.Combine("", "Config") is "Config" both before and after.

Exceptions keep the same shape. Path.Combine throws ArgumentNullException for a null argument. The startup helper now passes __applicationPath, which is the same Forms value that was passed before, and every leaf is a non-null literal. The profile call is the same Environment call as before, just made from one place. __applicationPath and __applicationExecutablePath themselves are untouched, as is __version, which reads ProductVersion and has nothing to do with folders.

Callers need no changes. Every use I know of reads one of these public properties, such as __applicationConfigPath in ConfigManager and in the settings tests, __applicationLanguagePath in LanguageManager, __applicationThemeSkinPath in SkinManager, __applicationEMailPath in EMailAccountHelper, or __applicationTempPath and __applicationLogFilePath in the operation and error helpers. Each still compiles against the same name and type and receives the same string. No stored format moves, since the folders on disk are exactly where they were.

The doc comments need care. The startup-folder summary currently says the properties append subfolders "with Path.Combine". I reword it to say they go through the new helper, which still uses Path.Combine, and keep the C:\App example, which remains correct. The per-user summary says these paths sit under a fixed two-level folder in the profile. That is still true, and the root property is where that folder is now stated. I give the two new private members short summaries in the same style, noting that they read the folder on each call.

A test for this should pin down equality and not just existence. For each startup-relative property, the value should equal Path.Combine(__applicationPath, leaf) with the literal leaf, including the backslashed theme leaves. For each per-user property, the value should equal Path.Combine(GetFolderPath(UserProfile), @"FenraTra\ZenlaTec22\" + leaf). Comparing against the old single-combine form guards against a doubled or missing separator creeping in at the join between root and leaf. Reading each property twice and getting equal strings confirms that nothing became stateful.

@@ -201,36 +201,60 @@
         #region Klassenvariablengetterundsetter
         /// <summary>
         /// Startup folder of the running executable. The properties below append fixed subfolders
-        /// to it with Path.Combine and rebuild the string on every read; for example, a startup
-        /// folder C:\App gives C:\App\Images for the images path.
+        /// to it through ___combineWithApplicationPath and rebuild the string on every read; for
+        /// example, a startup folder C:\App gives C:\App\Images for the images path.
         /// </summary>
         public static String __applicationPath { get { return System.Windows.Forms.Application.StartupPath; } }
         public static String __applicationExecutablePath { get { return System.Windows.Forms.Application.ExecutablePath; } }
-        public static String __applicationPathImages { get { return Path.Combine(System.Windows.Forms.Application.StartupPath, "Images"); } }
-        public static String __applicationLanguagePath { get { return Path.Combine(System.Windows.Forms.Application.StartupPath, "Languages"); } }
-        public static String __applicationConfigPath { get { return Path.Combine(System.Windows.Forms.Application.StartupPath, "Config"); } }
-        public static String __applicationToolsPath { get { return Path.Combine(System.Windows.Forms.Application.StartupPath, "Tools"); } }
+        public static String __applicationPathImages { get { return ___combineWithApplicationPath("Images"); } }
+        public static String __applicationLanguagePath { get { return ___combineWithApplicationPath("Languages"); } }
+        public static String __applicationConfigPath { get { return ___combineWithApplicationPath("Config"); } }
+        public static String __applicationToolsPath { get { return ___combineWithApplicationPath("Tools"); } }
         /// <summary>
         /// Two-level relative parts are written with a backslash, so they form nested folders only
         /// under Windows path rules.
         /// </summary>
-        public static String __applicationThemeSkinPath { get { return Path.Combine(System.Windows.Forms.Application.StartupPath, @"Themes\Skin"); } }
-        public static String __applicationAssistentPath { get { return Path.Combine(System.Windows.Forms.Application.StartupPath, @"Themes\Assistent"); } }
-        public static String __applicationOnlineShopPath { get { return Path.Combine(System.Windows.Forms.Application.StartupPath, @"Shop"); } }
-        public static String __applicationThemeEditorPath { get { return Path.Combine(System.Windows.Forms.Application.StartupPath, @"Themes\Editor"); } }
-        public static String __applicationLogFilePath { get { return Path.Combine(System.Windows.Forms.Application.StartupPath, "Logfiles"); } }
-        public static String __applicationTempPath { get { return Path.Combine(System.Windows.Forms.Application.StartupPath, "Temp"); } }
-        public static String __applicationOfflineUpdatePath { get { return Path.Combine(System.Windows.Forms.Application.StartupPath, "Updates"); } }
+        public static String __applicationThemeSkinPath { get { return ___combineWithApplicationPath(@"Themes\Skin"); } }
+        public static String __applicationAssistentPath { get { return ___combineWithApplicationPath(@"Themes\Assistent"); } }
+        public static String __applicationOnlineShopPath { get { return ___combineWithApplicationPath(@"Shop"); } }
+        public static String __applicationThemeEditorPath { get { return ___combineWithApplicationPath(@"Themes\Editor"); } }
+        public static String __applicationLogFilePath { get { return ___combineWithApplicationPath("Logfiles"); } }
+        public static String __applicationTempPath { get { return ___combineWithApplicationPath("Temp"); } }
+        public static String __applicationOfflineUpdatePath { get { return ___combineWithApplicationPath("Updates"); } }
+
+        /// <summary>
+        /// Appends a relative part to __applicationPath with Path.Combine. The startup folder is
+        /// read anew on every call, so the result is rebuilt on every read of a property using it.
+        /// </summary>
+        private static String ___combineWithApplicationPath(String relativePath)
+        {
+            return Path.Combine(__applicationPath, relativePath);
+        }
 
         /// <summary>
         /// These paths sit under a fixed two-level folder in the current user's profile rather than
-        /// beside the executable, so each user account gets its own location.
-        /// </summary>
-        public static String __applicationChatPath { get { return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), @"FenraTra\ZenlaTec22\Chats"); } }
-        public static String __applicationEMailPath { get { return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), @"FenraTra\ZenlaTec22\EMails"); } }
-        public static String __applicationEMailBackupPath { get { return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), @"FenraTra\ZenlaTec22\EMailBackups"); } }
-        public static String __applicationFavoritesPath { get { return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), @"FenraTra\ZenlaTec22\Favorites"); } }
-        public static String __applicationOfflineFolderPath { get { return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), @"FenraTra\ZenlaTec22\LocalFolder"); } }
+        /// beside the executable, so each user account gets its own location. That folder is
+        /// stated once in ___applicationUserDataPath.
+        /// </summary>
+        public static String __applicationChatPath { get { return ___combineWithUserDataPath("Chats"); } }
+        public static String __applicationEMailPath { get { return ___combineWithUserDataPath("EMails"); } }
+        public static String __applicationEMailBackupPath { get { return ___combineWithUserDataPath("EMailBackups"); } }
+        public static String __applicationFavoritesPath { get { return ___combineWithUserDataPath("Favorites"); } }
+        public static String __applicationOfflineFolderPath { get { return ___combineWithUserDataPath("LocalFolder"); } }
+
+        /// <summary>
+        /// The fixed two-level folder in the current user's profile; the profile folder is read
+        /// anew on every read.
+        /// </summary>
+        private static String ___applicationUserDataPath { get { return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), @"FenraTra\ZenlaTec22"); } }
+
+        /// <summary>
+        /// Appends a relative part to ___applicationUserDataPath with Path.Combine.
+        /// </summary>
+        private static String ___combineWithUserDataPath(String relativePath)
+        {
+            return Path.Combine(___applicationUserDataPath, relativePath);
+        }
         #endregion Klassenvariablengetterundsetter
         #region Konstruktor
         /// <summary>
